The first chart on the Behavior Analysis page plots the running chance of having met initial spending by each retirement age, but nothing on the page puts the result in words. Readers have to guess from bar heights at which age the odds become even or strong. Please print, above that chart, the age at which the chance first reaches 50% and the age at which it first reaches 90%. Say so plainly when a level is never reached, and show N/A when there are no ages to report. The figures must agree with the bars.

The number a client most wants from this page is an age. CumulativeRetirePercentage already produces the running total behind the first chart, and its comment says bar i shows the chance of having met initial spending by that age. That total only ever becomes a bar height, though. The text assignments at the end of Detail_Format deal with withdrawal limits, the spending ceiling and the increase ratio, and then CreateGraphs runs. None of those lines turns the running total into an age.

So the need is a small readout of two crossings: where the total first reaches one half, and where it first reaches nine tenths. Half is the natural "more likely than not" point, and nine tenths is a reasonable reading of "very likely". I keep both as named constants beside the new boxes, so that changing a level later means changing one value, and the printed percentage follows because it is formatted from the same value.

The search goes through CumulativeRetirePercentage instead of keeping a second running sum. A separate loop would be cheaper, since the existing comment admits that IndexOf makes the method quadratic in the row count, and calling it once per row raises that further. But the list holds one row per retirement age, so it is probably a few dozen entries at most, and agreement with the bars matters more here. If someone changes how the total is worked out, the chart and the words move together.

Take the example already in the comment: shares of 0.10, 0.25 and 0.30, which accumulate to 0.10, 0.35 and 0.65. Suppose the rows are ages 65, 66 and 67. Today the reader gets three bars and has to judge where the halfway line falls. With the new lines the first total at or above 0.5 is the third, so the first box reads "50%: age 67". No total gets to 0.9, so the second reads "90%: not reached".

A second example exercises the boundary. Shares of 0.20, 0.30 and 0.45 at ages 62, 63 and 64 accumulate to 0.20, 0.50 and 0.95. The comparison is greater-than-or-equal, so a total of exactly one half counts as having reached it, and the boxes read "50%: age 63" and "90%: age 64". A strict comparison would push the first answer to 64, which contradicts the ordinary meaning of reaching a level.

Exact boundaries raise the question of binary rounding. The shares are probably stored as doubles, and 0.1 plus 0.7 plus 0.1 then lands a hair under 0.9. The method casts its sum to decimal before returning, and that conversion rounds a double to about fifteen significant digits, so the value compared is 0.9 and the level counts as reached. That is another reason to compare the method's decimal result against decimal constants and not to sum doubles afresh.

A level that is never reached deserves its own wording. Printing the last age would be wrong, and leaving the box at N/A would blur two situations: no data at all, and data that shows the goal is out of reach. The second is a real finding that a planner should see, so it says "not reached". FirstOrDefault gives null in that case, and the helper chooses its text from that.

With no age rows at all, the same helper would also claim "not reached", which would be a false statement about an analysis that has nothing in it. I therefore fill the boxes only when gd has at least one row. Otherwise they keep the designer text, "50%: N/A" and "90%: N/A", matching the N/A that MaxEarlyYears starts with. The same text remains if an exception earlier in the handler stops it before these assignments.

The assignments belong after SpendingIncreaseRatio and before CreateGraphs. The ages are plain text and need no drawing, so they should still print when chart rendering fails. Putting them inside CreateGraphs beside the first series would tie them to that failure for no benefit. Drawing the levels as guide lines on the chart is the other tempting route, but that depends on what the chart builder supports, and it would still leave readers estimating an age by eye.

The age comes from the matching row's own RetireAge and is not computed as a starting age plus an offset. If the ages run consecutively, the two approaches agree. If a year were ever missing, the row's own value would still be the right one to print, although the axis labels might then need a look of their own. The search does rely on the rows being in age order, because a running total "by that age" has no meaning otherwise.

On the layout side, two text boxes need the same treatment as the existing ones: construction, the BeginInit and EndInit pairs, a place in the Detail controls array, and a property block. I put them side by side at the right, 1.25 inches wide each, ending at 7 inches, in the 9.25pt Segoe UI that MaxEarlyYears probably shares. They are meant to sit level with the first chart's caption, just above the picture, and a rendered page should confirm that nothing overlaps and that "50%: not reached" fits on one line. The existing boxes keep their positions and text.

A test should pin the wording against known shares: the 0.10, 0.25, 0.30 case for one level reached and one not, the 0.20, 0.30, 0.45 case for the inclusive boundary, and 0.1, 0.7, 0.1 for the rounding. A first row that already holds 0.95 should give the same age for both levels. An empty age table should leave both boxes at their N/A text. The percentage itself is formatted with P0, as the neighbouring boxes are, so its spacing follows the current culture, and an expected string should be built under a fixed one.

@@ -55,6 +55,14 @@
         private TextBox SpendingIncreaseRatio;
         private Label Label13;
         private TextBox MaxEarlyYears;
+        /// <summary>
+        /// Chances of having met initial spending whose ages are printed above the first chart.
+        /// They are fractions, like the chart's points.
+        /// </summary>
+        private const decimal EvenChance = 0.5m;
+        private const decimal HighChance = 0.9m;
+        private TextBox EvenChanceAge;
+        private TextBox HighChanceAge;
         private Picture Picture2;
         private Label Label14;
         private Label Label15;
@@ -91,6 +99,20 @@
         }
 
         /// <summary>
+        /// Puts into words the first age whose running total reaches the given chance, such as
+        /// "50%: age 67", or "90%: not reached" when no row gets that far.
+        /// </summary>
+        string DescribeAgeReachingChance(List<Silver.Data.SilverCalcDataSet.BehavioralAnalysisAgeCalcRow> graphDatasource, decimal chance)
+        {
+            // Uses the same running total as the bars, so the text and the chart always agree. A
+            // total exactly equal to the chance counts as reaching it.
+            var row = graphDatasource.Where((t, i) => CumulativeRetirePercentage(graphDatasource, i) >= chance).FirstOrDefault();
+            var outcome = row == null ? "not reached" : "age " + row.RetireAge;
+
+            return chance.ToString("P0") + ": " + outcome;
+        }
+
+        /// <summary>
         /// Handles each Format pass of the detail section. The order is bookmark, then the early
         /// exit, then the text fields, then the charts, so a failure at any step leaves everything
         /// after it unset.
@@ -188,6 +210,16 @@
                 MaxWithdrawRate.Text = (ba.MaximumEndWithdrawRate / 100).ToString("P1");
                 VariableSpendingCeiling.Text = (ba.VariableSpendingMax / 100d).ToString("P0");
                 SpendingIncreaseRatio.Text = (ba.AdditionalWithdrawRate / 100d).ToString("P0");
+
+                // key ages of the 1st graph
+                // Without age rows nothing is known, so the designer "N/A" texts stay in place
+                // instead of claiming that a chance is not reached.
+                if (0 < gd.Count)
+                {
+                    EvenChanceAge.Text = DescribeAgeReachingChance(gd, EvenChance);
+                    HighChanceAge.Text = DescribeAgeReachingChance(gd, HighChance);
+                }
+
                 CreateGraphs();
             }
             catch (Exception e)
@@ -241,6 +273,10 @@
             this.Label15 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+            this.EvenChanceAge = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.HighChanceAge = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.EvenChanceAge)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.HighChanceAge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Picture1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label)).BeginInit();
@@ -301,6 +337,8 @@
             this.SpendingIncreaseRatio,
             this.Label13,
             this.MaxEarlyYears,
+            this.EvenChanceAge,
+            this.HighChanceAge,
             this.Picture2,
             this.Label14,
             this.Label15});
@@ -584,6 +622,26 @@
             this.MaxEarlyYears.Text = "N/A";
             this.MaxEarlyYears.Top = 9.5F;
             this.MaxEarlyYears.Width = 0.6249999F;
+            // 
+            // EvenChanceAge
+            // 
+            this.EvenChanceAge.Height = 0.2F;
+            this.EvenChanceAge.Left = 4.5F;
+            this.EvenChanceAge.Name = "EvenChanceAge";
+            this.EvenChanceAge.Style = "font-family: Segoe UI; font-size: 9.25pt; text-align: right";
+            this.EvenChanceAge.Text = "50%: N/A";
+            this.EvenChanceAge.Top = 0.609375F;
+            this.EvenChanceAge.Width = 1.25F;
+            // 
+            // HighChanceAge
+            // 
+            this.HighChanceAge.Height = 0.2F;
+            this.HighChanceAge.Left = 5.75F;
+            this.HighChanceAge.Name = "HighChanceAge";
+            this.HighChanceAge.Style = "font-family: Segoe UI; font-size: 9.25pt; text-align: right";
+            this.HighChanceAge.Text = "90%: N/A";
+            this.HighChanceAge.Top = 0.609375F;
+            this.HighChanceAge.Width = 1.25F;
             // 
             // Picture2
             // 
@@ -675,6 +733,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.SpendingIncreaseRatio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label13)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxEarlyYears)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.EvenChanceAge)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.HighChanceAge)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Picture2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label14)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label15)).EndInit();
